When an output file is built with several threads, its entries are split among the threads up front, so a thread stuck on a slow Word conversion keeps its later entries waiting while other threads sit idle. After a thread fails, or a topic node turns out to be missing, the other threads go on converting documents that can never be appended. This is worst in batch mode, where there is no controller to stop them. Append can also return before every worker has released Word. An output file with no entries blocks forever.

Idle threads should pick up the next entry in listed order. Work should stop once the build cannot succeed. Append should return only after all workers have finished, and it should return at once when there is nothing to do.

Today Append deals the entries out before any thread runs. It keeps two round-robin counters, one for Word documents and one for everything else, so each ProcessList gets a fixed list. The comment says this spreads the slow conversions evenly, but it only spreads their count. Their duration is not balanced. Take the Word test's case: two threads and the entries word.docx, a.html and b.html. The doc counter gives word.docx to thread 0. The other counter then gives a.html to thread 0 as well and b.html to thread 1. Thread 1 hands in b.html at once and then has nothing left to do. Thread 0 converts the document and only afterwards touches a.html. A longer list behaves the same way: a thread with two large documents finishes long after its siblings have gone idle.

The fix that follows from the structure is to stop pre-splitting. GlobalProgress already owns the single lock and already knows the entry list, so it can hand out entries one at a time in listed order to whichever thread asks. In the example above, thread 0 takes word.docx and thread 1 takes a.html and then b.html while the conversion runs. When the document arrives, Process appends slots 0, 1 and 2 in one pass. The document ends up with the same three files in the same order as before.

Handing out work in listed order has a second benefit. The in-order append loop in Process stops at the first empty slot, so anything finished beyond that slot just waits in the queue. With strict in-order dispatch, the gap is at most one entry per thread. With the old fixed lists, one thread could run far ahead of another and pile up finished files that could not be appended yet.

I considered swapping the pre-split for a concurrent collection that threads dequeue from. But the dispatcher also has to refuse work after a stop or a failure, and that decision must be consistent with what Process is doing to queue and numDone. Taking the next entry under the same dummy lock keeps every decision in one place. It needs no new type either. So GlobalProgress gets the entry list itself, a nextIndex and a failed flag, all guarded by that lock. A TakeNext method returns the index and the entry. It returns false once everything has been taken, when the controller reports a stop, or when failed is set.

Because the thread now learns the index from TakeNext, Process can take the index directly instead of looking the entry up in indexDict. That dictionary then has no job left, and the per-thread list goes with it.

The failure case is a real gap in the present code. When a thread catches an exception it stores it in Error and ends. The entry it was working on never reaches Process, so its slot stays null, and Process can never append anything at or after that slot. The other threads do not know this. They keep converting every remaining Word document, and all of that HTML is thrown away when Append rethrows.

The missing-topic path has the same problem, only subtler. Process sets ErrorMessage and calls RequestStop, but only when tcon is not null. Execute is called from Main without a controller, so in batch mode nothing stops at all. Suppose three entries run in batch mode and entry 1 names a topic that does not exist. Today every thread still converts everything before Append throws. With the change, the missing-topic branch and the thread's catch block both set failed. TakeNext then refuses further entries, and each thread ends after the conversion it is already running.

Pause and stop keep their current timing. CheckSuspended is still called outside the lock at the top of each round, so a paused thread never holds up another thread handing in a finished file. The stop check moves into TakeNext under the lock. That is the same point the old code used: between entries, never in the middle of a conversion.

The ManualResetEvent has its own weakness. Process sets it as soon as numDone reaches queue.Length, and it does so while the last thread is still inside Process holding the lock. That thread, and possibly others, have not yet run Dispose on their Word instance. Append then returns and Execute moves on to compiling. In batch mode Main ends with Environment.Exit, and the workers are background threads, so a Word instance still being released could be cut off. Waiting on the event when all threads are done, or on the last append, is really just waiting for the threads. So I replace the event and CheckAllThreadsDone with a Join on every started thread. When Append continues, every Word instance has been disposed and every Error field is final. The IsDone flag and processList existed only for that check and go away.

The zero-entry case is worth handling now that the thread count matters. With an empty entry list today, every thread's list stays empty, so no thread starts. Numdone can never change, and mre.WaitOne blocks forever. In the new code numThreads is capped at of.Entries.Count, and when that leaves zero Append returns right after the output folder is created. The doc stays as it was, so Execute goes on exactly as it would for a list whose conversions produced nothing. The cap also means no more threads start than there are entries. A started thread may still find nothing left to take, and it simply ends.

One trade-off I accept: a thread that meets a Word document starts its own Word instance, and with dynamic dispatch any thread may meet one. The number of instances is still bounded by the thread count, just as the old scheme started Word on every thread once there were at least as many documents as threads.

Error reporting after the wait stays the same. gp.ErrorMessage is checked first, then the first non-null Error in pList order, with the same exception types and messages. Temporary HTML files are still added to tempFiles inside Process under the lock. A file converted after a failure still reaches Process, so it is recorded and later deleted by Execute's cleanup.

Tests should pin down four things. An output file with no entries must return from Append instead of hanging. The two-thread word.docx|a.html|b.html case must still yield the three files in listed order. A failing Word conversion early in a long list must leave later documents unconverted, which shows up as no matching HTML in tempFiles. And after Append returns, no worker thread may still be alive.

@@ -1,12 +1,13 @@
 /*
  * Runs the help builder either as a window or, when given arguments, as a one-shot command that
  * builds and compiles one CHM document for each listed output file. Execute loops over the output
- * files, and Append spreads each file's entries over worker threads, then blocks until they
- * finish. Each ProcessList thread turns Word documents into HTML and hands every file to a shared
- * GlobalProgress. GlobalProgress works under one lock and appends the files to the document in
- * their listed order, whatever order the threads finish in, then releases the waiting Append
- * through a ManualResetEvent. Errors found on a thread are stored and rethrown by Append after the
- * wait.
+ * files, and Append starts worker threads that take the file's entries one at a time, in listed
+ * order, from a shared GlobalProgress, then blocks until every thread has ended. Each ProcessList
+ * thread turns Word documents into HTML and hands every file back to GlobalProgress.
+ * GlobalProgress works under one lock and appends the files to the document in their listed
+ * order, whatever order the threads finish in. Once a thread fails or a topic node is missing, no
+ * further entries are handed out. Errors found on a thread are stored and rethrown by Append
+ * after the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -90,56 +91,40 @@
 
         public static void Append(int numThreads, ProjectList.OutputFile of, CHMDocument doc, Settings settings, List<string> tempFiles, ThreadController tcon)
         {
-            // A thread count below one is treated as one, which also keeps the modulo below from
-            // dividing by zero.
+            // A thread count below one is treated as one. No more threads are started than there
+            // are entries, since a thread beyond that could never take one.
             if (numThreads < 1) numThreads = 1;
+            if (numThreads > of.Entries.Count) numThreads = of.Entries.Count;
 
             // Converted HTML files are written into this folder, so it must exist before any
             // thread starts.
             if (!Directory.Exists(settings.OutputFolder)) Directory.CreateDirectory(settings.OutputFolder);
 
-            // GlobalProgress sets this event either when every entry has been appended or when all
-            // threads have ended. Append blocks on it below.
-            ManualResetEvent mre = new ManualResetEvent(false);
-            GlobalProgress gp = new GlobalProgress(tcon, of.Entries, doc, settings, tempFiles, mre);
+            // With no entries there is nothing to convert or append and no thread to wait for.
+            if (numThreads == 0) return;
+
+            // Entries are not split up in advance. Every thread asks GlobalProgress for the next
+            // entry in listed order as soon as it is free, so a slow Word conversion on one thread
+            // does not hold back the entries after it; the other threads take them meanwhile.
+            // With two threads and entries doc, html, html, thread 0 takes entry 0 while thread 1
+            // takes entry 1 and then entry 2.
+            GlobalProgress gp = new GlobalProgress(tcon, of.Entries, doc, settings, tempFiles);
             
             List<ProcessList> pList = new List<ProcessList>();
             for (int i = 0; i < numThreads; i++)
             {
                 ProcessList tr = new ProcessList(gp);
                 pList.Add(tr);
-                gp.processList.Add(tr);
-            }
-
-            // Word documents and other files are dealt round-robin with separate counters, so the
-            // slow Word conversions are spread evenly. With two threads and entries doc, html,
-            // doc, doc, html, thread 0 gets entries 0, 1 and 3, and thread 1 gets entries 2 and 4.
-            int d = 0;
-            int c = 0;
-            for (int i = 0; i < of.Entries.Count; i++)
-            {
-                ProjectList.Entry x = of.Entries[i];
-                FileInfo f = x.ContentFile;
-                if (IsDoc(f))
-                {
-                    pList[d % numThreads].list.Add(x);
-                    d++;
-                }
-                else
-                {
-                    pList[c % numThreads].list.Add(x);
-                    c++;
-                }
-            }
-
-            // Threads with no entries are never started. CheckAllThreadsDone skips them because
-            // their list is empty.
+            }
+
+            // A thread that finds no entry left when it first asks simply ends.
             foreach (ProcessList p in pList)
-            {
-                if (p.list.Count > 0) p.StartThread();
-            }
-
-            mre.WaitOne();
+                p.StartThread();
+
+            // Waits for every thread to end, not only for the last append, so that each thread
+            // has released its Word instance and stored its error before Append goes on.
+            foreach (ProcessList p in pList)
+                p.Join();
 
             // A missing topic node recorded by GlobalProgress is reported first. After that comes
             // the first thread exception, taken in thread order.
@@ -219,8 +204,8 @@
         }
 
         /// <summary>
-        /// Shared by all worker threads of one Append call. It puts their results back into the
-        /// original entry order and decides when Append may continue.
+        /// Shared by all worker threads of one Append call. It hands the entries out one at a time
+        /// in listed order and puts the threads' results back into that order.
         /// </summary>
         class GlobalProgress
         {
@@ -230,13 +215,24 @@
             List<string> tempFiles;
 
             /// <summary>
-            /// Maps each entry to its position in the output file, which is also its slot in queue.
-            /// </summary>
-            Dictionary<ProjectList.Entry, int> indexDict = new Dictionary<ProjectList.Entry, int>();
-
-            /// <summary>
-            /// Lock object guarding count, queue, numDone, the document, the matcher and tempFiles
-            /// for every thread.
+            /// The entries of the output file. An entry's position here is also its slot in queue.
+            /// </summary>
+            List<ProjectList.Entry> entries;
+
+            /// <summary>
+            /// Position of the next entry to hand to a thread that asks for work.
+            /// </summary>
+            int nextIndex = 0;
+
+            /// <summary>
+            /// Set once a thread has failed or a topic node is missing. No entry is handed out
+            /// after that, because a slot that stays unappended blocks every later slot anyway.
+            /// </summary>
+            bool failed = false;
+
+            /// <summary>
+            /// Lock object guarding count, nextIndex, failed, queue, numDone, the document, the
+            /// matcher and tempFiles for every thread.
             /// </summary>
             object dummy = new object();
             /// <summary>
@@ -252,14 +248,10 @@
             /// </summary>
             CHMNodeTopicMatcher matcher = new CHMNodeTopicMatcher();
 
-            ManualResetEvent mre = null;
-
             int count = 0;
 
             string mu;
             public string ErrorMessage { get { return mu; } set { mu = value; } }
-
-            public List<ProcessList> processList = new List<ProcessList>();
 
             /// <summary>
             /// One converted file waiting in its slot until every earlier entry has been appended.
@@ -272,26 +264,60 @@
                 public int index;
             }
 
-            public GlobalProgress(IThreadController tcon, List<ProjectList.Entry> list, CHMDocument doc, Settings settings, List<string> tempFiles, ManualResetEvent mre)
+            public GlobalProgress(IThreadController tcon, List<ProjectList.Entry> list, CHMDocument doc, Settings settings, List<string> tempFiles)
             {
                 this.tcon = tcon;
                 this.doc = doc;
                 this.settings = settings;
                 this.tempFiles = tempFiles;
-                this.mre = mre;
+                this.entries = list;
 
                 queue = new Q[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ProjectList.Entry e = list[i];
-                    indexDict[e] = i;
-                }
-            }
-
-            public void Process(ProjectList.Entry e2, FileInfo htmlFile, Encoding readEncoding)
+            }
+
+            /// <summary>
+            /// Hands the next entry in listed order, with its slot index, to a thread that is
+            /// free. Returns false once every entry has been taken, a stop has been requested or
+            /// a failure has made the later slots impossible to append.
+            /// </summary>
+            public bool TakeNext(out int index, out ProjectList.Entry e)
             {
                 lock (dummy)
                 {
+                    index = -1;
+                    e = null;
+                    if (failed || nextIndex >= entries.Count) return false;
+                    if (tcon != null && tcon.IsStopRequested) return false;
+
+                    index = nextIndex;
+                    e = entries[index];
+                    nextIndex++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called by a thread that caught an exception. Its entry never reaches a slot, so no
+            /// later slot can be appended and no further entries are handed out.
+            /// </summary>
+            public void Fail()
+            {
+                lock (dummy)
+                {
+                    failed = true;
+                }
+            }
+
+            /// <summary>
+            /// Receives the converted file for the entry at index and appends every slot that is
+            /// now ready, in listed order.
+            /// </summary>
+            public void Process(int index, FileInfo htmlFile, Encoding readEncoding)
+            {
+                lock (dummy)
+                {
+                    ProjectList.Entry e2 = entries[index];
+
                     // Counts arrivals in any order and is used only for the progress text.
                     count++;
                     if (tcon != null) tcon.SetProgress(StringEx.Format2("Done loading file {0} of {1} name {2}.", count, queue.Length, e2.ContentFile.Name), count, queue.Length);
@@ -300,8 +326,6 @@
                     // Only HTML produced from Word documents is temporary. Other files are the
                     // user's own and are never listed for deletion.
                     if (IsDoc(f)) tempFiles.Add(htmlFile.FullName);
-
-                    int index = indexDict[e2];
                     queue[index] = new Q() { e = e2, htmlFile = htmlFile, index = index, readEncoding = readEncoding };
 
 
@@ -326,6 +350,9 @@
                             {
                                 ErrorMessage = "The document cannot be appended because the node does not exist: " + topic;
                                 if (tcon != null) tcon.RequestStop(ErrorMessage);
+                                // No further entries are handed out either, which also ends the
+                                // work when there is no controller to stop, as in batch mode.
+                                failed = true;
                                 
                                 // The loop ends without advancing numDone, so this slot and all
                                 // later slots are never appended.
@@ -339,42 +366,13 @@
                         matcher.Append(appendRet.AllNodes);
                         numDone++;
                     }
-
-                    // After a stop, the caller is released by CheckAllThreadsDone once every thread
-                    // has ended, so that none still works on the document.
-                    if (numDone == queue.Length)
-                    {
-                        mre.Set();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Each thread calls this as it ends. The event is set once every thread that had
-            /// entries reports IsDone, which releases Append after a stop or a thread exception
-            /// even when not all entries were appended.
-            /// </summary>
-            public void CheckAllThreadsDone()
-            {
-                lock (dummy)
-                {
-                    bool all = true;
-                    foreach (ProcessList p in processList)
-                    {
-                        if (!p.IsDone && p.list.Count > 0)
-                        {
-                            all = false;
-                            break;
-                        }
-                    }
-                    if (all) mre.Set();
                 }
             }
         }
 
         /// <summary>
-        /// One worker thread's share of the entries, with its own Word instance and its own error
-        /// slot.
+        /// One worker thread, which takes entries from GlobalProgress until none is left, with its
+        /// own Word instance and its own error slot.
         /// </summary>
         class ProcessList : IDisposable
         {
@@ -388,10 +386,8 @@
             public System.Exception Error { get { return mv; } set { mv = value; } }
 
             public GlobalProgress GlobalProgress = null;
-            public List<ProjectList.Entry> list = new List<ProjectList.Entry>();
             Word _word = null;
             Thread t = null;
-            public bool IsDone = false;
 
             /// <summary>
             /// Word is started on the first Word document this thread meets. A thread with only
@@ -400,6 +396,15 @@
             public Word WordApp { get { if (_word == null) _word = new Word(); return _word; } }
 
             public ProcessList(GlobalProgress gp) { GlobalProgress = gp; }
+
+            /// <summary>
+            /// Blocks until the thread has ended and released its Word instance. Returns at once
+            /// for a thread that was never started.
+            /// </summary>
+            public void Join()
+            {
+                if (t != null) t.Join();
+            }
 
             public void StartThread()
             {
@@ -412,15 +417,17 @@
                           IThreadController tcon = p.GlobalProgress.tcon;
                           Settings settings = p.GlobalProgress.settings;
 
-                          foreach (ProjectList.Entry e in this.list)
+                          while (true)
                           {
-                              if (tcon != null)
-                              {
-                                  // Waits while paused. A stop is checked only between entries, so
-                                  // a conversion already running finishes first.
-                                  tcon.CheckSuspended();
-                                  if (tcon.IsStopRequested) break;
-                              }
+                              // Waits while paused, outside the lock, so a paused thread does not
+                              // keep the others from handing in finished files. A stop is checked
+                              // only when the next entry is taken, so a conversion already running
+                              // finishes first.
+                              if (tcon != null) tcon.CheckSuspended();
+
+                              int index;
+                              ProjectList.Entry e;
+                              if (!p.GlobalProgress.TakeNext(out index, out e)) break;
 
                               Encoding readEncoding = null;
                               FileInfo f = e.ContentFile;
@@ -440,20 +447,19 @@
                                   htmlFile = f;
                               }
 
-                              p.GlobalProgress.Process(e, htmlFile, readEncoding);
+                              p.GlobalProgress.Process(index, htmlFile, readEncoding);
                           }
                       }
                       catch (Exception ex)
                       {
-                          // The exception skips this thread's remaining entries. Append rethrows
-                          // it after the wait.
+                          // The exception ends this thread, and no further entries are handed
+                          // out to any thread, since the failed entry's slot stays empty and
+                          // nothing after it could be appended. Append rethrows it after the wait.
                           Error = ex;
+                          p.GlobalProgress.Fail();
                       }
-                      // Word is released and IsDone is set before CheckAllThreadsDone runs, so
-                      // this thread already counts as finished in that check.
+                      // Word is released before the thread ends, and Append waits for that.
                       Dispose();
-                      IsDone = true;
-                      p.GlobalProgress.CheckAllThreadsDone();
                   }
                 ));
                 // As a background thread, a worker still running does not keep the process alive.
